The attribute edit command has only one test: a window that catches a single frame, with the dialog confirmed. Nothing checks that a window covering several frames writes the new value into each of them, or that cancelling the dialog after typing a value leaves the drawing untouched. Both are common ways the command is used, so both should be covered.

Today the edit test builds two frames, A1 at x 0 and A2 at x 1000, both with 1:100. It registers a handler for EditAttributeDlg that sets row 1, cell 2 to "1:50" and clicks button_OK, then runs CoGwEdit with the window from (-10,-10) to (500,300). That window only catches A1, so the test shows that frames outside the window are left alone. It never shows the command writing into more than one frame. It also never takes the path where the user backs out of the dialog, even though that is as likely as confirming. A bug that writes typed values on cancel, or that writes only the first selected frame, would slip through.

I want both cases to answer the dialog the same way: set the second attribute's value, then either confirm or cancel. So I am adding a small helper next to Box. It takes the value and an optional confirm flag that defaults to true. On confirm it clicks button_OK. Otherwise it sets the form's DialogResult to Cancel. That is how Name already closes the UserImport prompt, so it is a proven way to close a modal dialog in this host, and I don't need the name of a cancel button I have no reference to. I am leaving the existing edit test as it is, so that its inline handler stays as documented.

The first new case uses the same two frames with a window from (-10,-10) to (1500,300). The frames' attributes sit at x 380 relative to each insertion point, so A2's reach ends near x 1380. That puts both frames fully inside the window. Under the current test the window stops at 500 and A2 keeps "1:100". With the wider window both second values should read "1:50". Each frame should still keep its own 图名, "平面" for A1 and "立面" for A2, because only row 1 is touched. Since Values returns text in collection order, the expected arrays are name first, then scale, as everywhere else in the file. The differing names are deliberate: they pin that an edit of several frames doesn't overwrite untouched fields with one frame's value.

The second case has one frame A1 with "1:100". The handler types "1:50" into the cell and then cancels, and the run uses the original window to (500,300). The expectation is that A1 still reads "平面", "1:100". That checks that the value is only committed on confirm, not when the cell changes.

Neither case needs server data or a sign-in, because CoGwEdit works only on the open drawing. Both go through Drawing, so each opens in its own folder, and the collection attribute keeps them from running in parallel with the others. No existing check is relaxed. The helper is private to the class and nothing outside relies on it.

@@ -94,6 +94,16 @@
         static void Box(Forms.DialogResult answer, Action then = null) => Dialogs.When("MessageBoxForm", f => { f.DialogResult = answer; then?.Invoke(); });
 
         /// <summary>
+        /// Answers the next attribute dialog. It types the given text as the second attribute's
+        /// value (row 1, cell 2), then confirms, or cancels instead when confirm is false.
+        /// </summary>
+        static void EditScale(string scale, bool confirm = true) => Dialogs.When<EditAttributeDlg>(f =>
+        {
+            f.dgvAttributes.Rows[1].Cells[2].Value = scale;
+            if (confirm) f.button_OK.PerformClick(); else f.DialogResult = Forms.DialogResult.Cancel;
+        });
+
+        /// <summary>
         /// Of the two frames at x 0 and x 1000, only A1 falls inside the window picked from
         /// (-10,-10) to (500,300). So only A1's second attribute changes, and A2 keeps 1:100.
         /// </summary>
@@ -111,6 +121,33 @@
             TestHost.Run("CoGwEdit", "-10,-10", "500,300");
             Assert.Equal(new[] { "平面", "1:50" }, Values(doc.Database, "A1"));
             Assert.Equal(new[] { "立面", "1:100" }, Values(doc.Database, "A2"));
+        }
+
+        /// <summary>
+        /// The window from (-10,-10) to (1500,300) takes in both frames, at x 0 and x 1000. So both
+        /// second attributes change, and each frame keeps its own name.
+        /// </summary>
+        [Fact]
+        public void EditWritesTheDialogsValuesIntoEveryFrameInAWiderWindow()
+        {
+            Document doc = Drawing(Frame("A1", "0", "平面", "1:100") + Frame("A2", "1000", "立面", "1:100"));
+            EditScale("1:50");
+            TestHost.Run("CoGwEdit", "-10,-10", "1500,300");
+            Assert.Equal(new[] { "平面", "1:50" }, Values(doc.Database, "A1"));
+            Assert.Equal(new[] { "立面", "1:50" }, Values(doc.Database, "A2"));
+        }
+
+        /// <summary>
+        /// Cancelling the dialog after a value has been typed writes nothing, so the frame in the
+        /// window keeps 1:100.
+        /// </summary>
+        [Fact]
+        public void EditLeavesTheFrameAsItWasWhenTheDialogIsCancelled()
+        {
+            Document doc = Drawing(Frame("A1", "0", "平面", "1:100"));
+            EditScale("1:50", false);
+            TestHost.Run("CoGwEdit", "-10,-10", "500,300");
+            Assert.Equal(new[] { "平面", "1:100" }, Values(doc.Database, "A1"));
         }
 
         [Fact]
